Every overlay in the ride HUD sets Time.timeScale by itself, without checking whether another overlay still needs the game stopped. Closing the pause menu restarts time even when the fuel or game-over canvas is still open. A refuel reward that arrives while the pause menu is up unpauses the game behind the menu. Restarting from the pause menu reloads the ride with time still at 0.

The game should run only when none of the pause, fuel and game-over overlays is open. Leaving the ride by Restart should always start the next scene unpaused.

Three canvases on this component stop the ride: the pause menu `puase`, the `FuelCanvas` and the `GameOver` canvas. Each handler that opens or closes one of them writes Time.timeScale directly. `Puase_Click`, `Fuel_Canvas` and `Game_Over` write 0. `Resume`, `DubolFuel_G`, `Reful_G` and `Game_overGive` write 1. None of the closers checks whether another overlay is still open. Time.timeScale is a single global value, so whichever handler ran last wins, no matter what the player can still see on screen.

Several concrete cases break. `DubolFuel_G` and `Reful_G` are called from the ad component when a rewarded video pays out, so they run on the ad callback's schedule, not on the player's. If the pause menu is open when the reward lands, the fuel canvas closes and Time.timeScale becomes 1 while `puase.enabled` is still true. The bike then drives on behind the pause menu with audio muted, because only `Resume`, `Home_Click` and `Restart_Click` restore AudioListener.volume. `Resume` has the mirror-image problem. If the player reaches the pause button while the game-over canvas is up, which probably depends on how the canvases are layered, closing the pause menu sets timeScale to 1 under an open game-over screen.

`Resume` while the fuel canvas is up is partly self-healing. `TimerCounter` is still below 1, so on the next `Update` `Timer_Display` calls `Fuel_Canvas` again and writes 0 back. That is still one frame of physics and input running while the player is looking at the fuel prompt, and it only works because the countdown keeps re-triggering.

`Restart_Click` is a plain bug. It resets AudioListener.volume to 1 and loads "Loding...", but it never touches Time.timeScale. `Home_Click` already carries the comment that both values are global and must be reset, or the next scene starts paused and silent. Restart is normally reached from the pause menu or the game-over canvas, where timeScale is 0. So the reloaded scene starts with timeScale 0: physics frozen, and every scaled-time wait, including the `WaitForSeconds` inside `Booster`, stalled. The ride appears to load and then does nothing.

The fix I want is to stop letting each handler choose the value. Instead, derive it from which overlays are open. I'll add one private method on the component that sets Time.timeScale to 0 when any of `puase.enabled`, `FuelCanvas.enabled` or `GameOver.enabled` is true, and to 1 only when all three are false. Each of the seven handlers keeps its own canvas change and then calls this method instead of writing a constant. Opening any overlay still stops time as before. Closing one restarts time only when it was the last one open.

The code suggests another option: have each closer test the other canvases inline, so that `Resume` checks `FuelCanvas` and `GameOver`, `Reful_G` checks `puase` and `GameOver`, and so on. That spreads the same three-way condition over four places and makes it easy to miss one when a new overlay appears. A pause counter, incremented on open and decremented on close, is also tempting. It breaks immediately here, though, because `Fuel_Canvas` is called every frame while fuel is at 0. A counter would climb without bound. Deriving the state from the `enabled` flags is idempotent, so repeated `Fuel_Canvas` calls are harmless.

Audio is a separate concern, and I'll leave it where it is. `Puase_Click` sets AudioListener.volume to 0 and `Resume` sets it to 1. The fuel and game-over canvases never touch it today, and muting them would be a behaviour change nobody asked for. The new method handles only timeScale, and the two pause handlers keep their volume lines.

`Restart_Click` is different in kind. It leaves the scene, so the overlay state no longer matters and the value must simply be 1. I'll set Time.timeScale to 1 there next to the existing volume reset, before `Application.LoadLevel`, with a comment matching the one in `Home_Click`. `Home_Click` already resets both values and needs no change.

Two comments become false and need mending. The file header says that `Resume`, both refuel results and `Game_overGive` set timeScale back to 1. After the change they set it to 1 only when no other overlay is open, and Restart now resets it too. The comment in `DubolFuel_G` says both refuel handlers hide the fuel canvas and unpause. It will say that they unpause unless the pause menu or game-over canvas is still open. The `Puase_Click` comment about scaled time stopping stays true.

Edge cases. Fuel at 0 with the game-over canvas open: `Game_overGive` closes game over, but `Fuel_Canvas` keeps `FuelCanvas.enabled` true each frame, so the game correctly stays halted on the fuel prompt. Today it would run for one frame. A refuel reward while neither other overlay is open behaves exactly as now: the canvas hides, `TimerCounter` becomes 300 or 150, and the game runs. The `NoInternet` canvas never stopped time and still does not. All three canvas fields are already dereferenced unconditionally elsewhere in this class and are wired up in the scene setup, so reading their `enabled` flags adds no new requirement.

Worked example one. The fuel canvas is open and the pause menu is open, and the `Reful_G` reward callback arrives. Currently `FuelCanvas.enabled` becomes false, Time.timeScale becomes 1 and `TimerCounter` becomes 150: the game runs under the pause menu with volume 0. After the change, `FuelCanvas.enabled` is false and `TimerCounter` is 150, but `puase.enabled` is true, so Time.timeScale stays 0. When the player presses Resume, `puase.enabled` goes false, all three are closed, Time.timeScale becomes 1, volume becomes 1, and the countdown resumes from 02:30.

Worked example two. The player pauses (timeScale 0) and taps Restart. Currently "Loding..." loads with Time.timeScale still 0. After the change, Time.timeScale is 1 and AudioListener.volume is 1 before the load, so the new scene runs.

The callers keep the same public surface. The ad component still calls `DubolFuel_G` and `Reful_G`, and the bike still calls `Game_Over`. Names, signatures and the PlayerPrefs keys are untouched. `Game_overGive` still restores `BikePosition` exactly as before. Only its timeScale write goes through the new method.

A test should cover each open/closed combination of the three canvases after each handler and assert that Time.timeScale is 0 exactly when at least one is open. It should specifically check that `Reful_G` and `DubolFuel_G` with `puase` open leave timeScale at 0 and still set `TimerCounter`, and that `Resume` with `GameOver` open leaves it at 0. A further case should pause, call `Restart_Click`, and assert that Time.timeScale and AudioListener.volume are both 1.

@@ -2,10 +2,11 @@
  * Runs the in-ride HUD and game flow: each frame it shows the coin total, the speed and a fuel
  * countdown, and it handles the pause, fuel, game-over, nitro, stunt and menu buttons. The active
  * bike is always looked up as RMCSmoothCamera.UserTruck indexed by the saved MyBike preference, so
- * that component must sit on this same object and the index must be valid. Pausing works by
- * setting Time.timeScale to 0; Resume, both refuel results and Game_overGive set it back to 1. Ad
- * requests go through the component on the Mobile_AD object and happen only when that object
- * exists.
+ * that component must sit on this same object and the index must be valid. Scaled time is stopped
+ * (Time.timeScale 0) while the pause menu, the fuel canvas or the game-over canvas is open; closing
+ * one of them sets it back to 1 only once none of the three is still open, and leaving the ride
+ * through Home or Restart always resets it to 1. Ad requests go through the component on the
+ * Mobile_AD object and happen only when that object exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,13 +137,15 @@
 		puase.enabled = true;
 		// Scaled time stops, which halts physics and the fuel countdown; AudioListener.volume is
 		// global, so all audio is muted.
-		Time.timeScale = 0;
+		ApplyTimeScale ();
 		AudioListener.volume = 0;
 	}
 	public void Resume()
 	{
 		puase.enabled = false;
-		Time.timeScale = 1;
+		// Closing the pause menu does not restart time while the fuel or game-over canvas is
+		// still open; only the muting belongs to the pause menu alone.
+		ApplyTimeScale ();
 		AudioListener.volume = 1;
 	}
 	public void Home_Click()
@@ -179,6 +182,9 @@
 	public void Restart_Click()
 	{
 		
+		// Time.timeScale and AudioListener.volume are global, so both are reset before the
+		// reload or the new ride would start paused and silent.
+		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		Application.LoadLevel ("Loding...");
 	}
@@ -259,20 +265,24 @@
 	public void DubolFuel_G()
 	{
 		FuelCanvas.enabled = false;
-		Time.timeScale = 1;
-		// Refills to 300 s, where Reful_G refills to 150 s; both hide the fuel canvas and unpause.
+		// Refills to 300 s, where Reful_G refills to 150 s; both hide the fuel canvas and unpause
+		// unless the pause menu or the game-over canvas is still open, since the reward can
+		// arrive while either of them is showing.
 		TimerCounter = 300f;
+		ApplyTimeScale ();
 	}
 	public void Reful_G()
 	{
 		FuelCanvas.enabled = false;
-		Time.timeScale = 1;
 		TimerCounter = 150f;
+		ApplyTimeScale ();
 	}
 	public void Fuel_Canvas()
 	{
+		// Called every frame while the fuel is empty; deriving the time scale from the open
+		// canvases keeps repeated calls harmless.
 		FuelCanvas.enabled = true;
-		Time.timeScale = 0;
+		ApplyTimeScale ();
 	}
 	public void Meter()
 	{
@@ -337,7 +347,7 @@
 	public void Game_Over()
 	{
 		GameOver.enabled = true;
-		Time.timeScale = 0;
+		ApplyTimeScale ();
 	}
 	public void watch_Video()
 	{
@@ -377,8 +387,24 @@
 	public void Game_overGive()
 	{
 		GameOver.enabled = false;
-		Time.timeScale = 1;
+		// Stays halted if the fuel canvas or the pause menu is still open.
+		ApplyTimeScale ();
 		// Puts the bike back at the position recorded in Start, not where the game ended.
 		GetComponent<RMCSmoothCamera> ().UserTruck [PlayerPrefs.GetInt ("MyBike")].transform.position = BikePosition;
 	}
+	/// <summary>
+	/// Sets Time.timeScale from the overlays that stop the ride: 0 while the pause menu, the fuel
+	/// canvas or the game-over canvas is open, and 1 only when all three are closed, so closing
+	/// one overlay never restarts time under another. Audio muting is left to the pause handlers.
+	/// </summary>
+	void ApplyTimeScale()
+	{
+		bool halted = puase.enabled || FuelCanvas.enabled || GameOver.enabled;
+
+		if (halted) {
+			Time.timeScale = 0;
+		} else {
+			Time.timeScale = 1;
+		}
+	}
 }
